The Kanban version filter does not hold. A store refresh of the issues brings back every issue while the version picker still shows the chosen version. When the version list changes, the picker is cleared but the board stays filtered. After a card is moved through the issue dialog, the refetched list ignores the filter and the group counts are not recomputed. The filter is also forgotten between visits, although the grouping mode is remembered. The board should always show exactly the issues of the selected version, or all of them when none is selected, and the choice should persist in the browser.

Today the page keeps a single list, `Issues`, and several code paths write to it independently. `FilterOnVersion` builds it from `IssueState.Value.CurrentIssues` filtered by `Version.Id`. `ClearVersion` copies the store list back in. `IssueChanged` overwrites it with the store list as a whole, and its own comment admits that this drops any version filter. The transition success branch in `OnParametersSetAsync` sets it straight from `Backend.GetIssuesForProject`. No single place knows that `Issues` is meant to be the full list narrowed by `Version`. Each writer either remembers to filter or does not, and most do not.

That causes four visible inconsistencies. First, the store reloads issues after the first render, because `UpdateIssueAction` is dispatched there. If a version is already chosen when that reload arrives, the filter vanishes but `Version` stays set, so the picker and the board disagree. Second, `VersionChanged` sets `Version = null` and never touches `Issues`, so the picker is empty while the board is still narrowed. Third, after a successful transition, `Issues` becomes the unfiltered refetch and nothing regroups, so the counts in `Grouping` and `AloneIssueCount` still describe the previous list. Fourth, the grouping mode survives a reload through local storage under "Grouping", but the version choice does not.

A concrete example shows the problem. Say the project has five issues. A and B carry version v1, C carries v2, and D and E carry none. The user picks v1 and `Issues` becomes [A, B]. A store refresh then fires `IssueChanged`, and today `Issues` becomes all five while the picker still reads v1. If the user instead moves A through the dialog, the success branch sets `Issues` to the five refetched issues. The column counts keep the values computed for [A, B], and nothing recomputes them until something else triggers it.

My fix gives the page a clear source of truth. I keep a private full list, `allIssues`, which is the project's issues before any filter. `Issues` is only ever derived from it by one method that applies `Version`. Every path that receives new data sets `allIssues` and then calls that method: the first render, `IssueChanged`, and the transition refetch. Every path that changes the selection sets `Version` and calls the same method: `FilterOnVersion`, `ClearVersion` and `VersionChanged`. The filter rule itself moves into that method unchanged. A selected version keeps only issues whose `Version` list has an entry with the same id, using an ordinal comparison, so issues without versions are excluded. No selection yields the full list.

I considered another route that the code seems to invite: always filter `IssueState.Value.CurrentIssues` directly, as `FilterOnVersion` does today. That fails for the transition path. The refetch deliberately bypasses the store, so the store list is stale at exactly the moment the board needs the new statuses. Keeping my own full list lets the refetch replace it. For the same reason, `UpdateGrouping` should discover epics and components from `allIssues` instead of the store. Its null guard on the store list becomes a guard on `allIssues`, and its doc comment changes to say "full unfiltered issue list". When the list came from the store, the two are the same data. After a refetch, mine is the fresher one.

Remembering the choice follows the existing "Grouping" pattern. I store the selected version's id, not the whole object, under a second key. `FilterOnVersion` writes it, and `ClearVersion` removes it with `RemoveItemAsync`. A small helper handles both and treats a null `Version` or a null id as removal. On first render, after the handlers are subscribed, the page reads the saved id and looks it up in `Versions`, then applies the filter before the first `UpdateGrouping`. The ordering comment about subscribing before dispatching `UpdateIssueAction` stays true, because the restore happens between those two steps.

`VersionChanged` changes meaning slightly. It no longer clears blindly. It reads the saved id and looks it up in the new list. If the new list still offers that version, the selection and the filter stay. If it does not, `Version` becomes null and the board shows everything. That fixes the stale narrowed board. I deliberately keep the saved id in storage when it is not found, so a later version list that offers it again restores it. This also covers the case where the version list arrives after the first render: the restore on first render finds nothing, and the later `VersionChanged` picks the saved id up. The handler also has to regroup now, because `Issues` may change. That makes it `async void` like its siblings, reading the grouping mode from storage the same way they do.

`IssueChanged` used to assign the possibly null store list to `Issues` and return early on null. I preserve that. `allIssues` takes `CurrentIssues?.ToList()`, and the filter method turns a null full list into a null `Issues`. The early return and "the grouping is left as it was" still hold.

The transition success branch now assigns the refetch to `allIssues`, reapplies the filter, regroups and re-renders. I drop `ConfigureAwait(false)` there. The branch now calls `StateHasChanged` after the await, and leaving the renderer's synchronization context before that call is unsafe in a Blazor component. If the refetch yields null, `Issues` becomes null exactly as before. `UpdateGrouping` then clears `Grouping` and returns early. Everything else in that method stays as it is: the in-place status change, the rollback on a refused move, and the store not being updated.

`FilterOnVersion` keeps its contract that a selection made before any issues arrive is only recorded. Because `ApplyVersionFilter` leaves `Issues` null while `allIssues` is null, the existing null check still returns before regrouping. The difference is that the choice is now persisted, and `IssueChanged` applies it when the list arrives instead of discarding it. `ClearVersion` no longer dereferences the store list with a null-forgiving operator. It simply shows `allIssues`, which may be null, and `UpdateGrouping` handles that.

Now the example under the new lines. With v1 picked, `allIssues` is all five and `Issues` is [A, B]. A store refresh sets `allIssues` to the new five, and the filter gives [A, B] again, regrouped. Moving A through the dialog sets `allIssues` to the five refetched issues, `Issues` becomes the refetched A and B, and the counts are recomputed against the new status of A. If the version list changes to one without v1, `Version` becomes null and `Issues` becomes all five. The saved v1 id stays in storage.

Some edge cases remain. A saved id that no version in the current list carries is harmless: the lookup returns null and the board is unfiltered. When no version is selected, `Issues` shares the `allIssues` list rather than copying it. That is fine because the page never mutates the list itself. The status change in the dialog path already mutated shared issue objects before, and it still does. `OpenCreateIssue`, the dialog flow and the grouping persistence are not touched.

Tests should pin down several things. Picking a version and then firing `IssueChanged` with a new list must keep only that version's issues. A version list without the selected version must show every issue and leave the picker empty. A successful transition with a version selected must leave `Issues` filtered and `AloneIssueCount` recomputed. A saved id must be restored on first render when `Versions` offers it. `ClearVersion` must remove the saved key, so that a reload shows all issues.

@@ -64,9 +64,19 @@
     protected IEnumerable<IssuesDto>? Issues { get; private set; }
     protected IEnumerable<ProjectVersionDto> Versions { get; set; } = new List<ProjectVersionDto>();
     /// <summary>
-    /// Null means no version filter is applied.
+    /// Null means no version filter is applied. The selected version's id is remembered in local
+    /// storage, so the filter comes back on the next visit.
     /// </summary>
     protected ProjectVersionDto? Version { get; set; } = null!;
+    /// <summary>
+    /// Local storage key holding the id of the selected version, next to "Grouping".
+    /// </summary>
+    private const string VersionFilterKey = "VersionFilter";
+    /// <summary>
+    /// The project's complete issue list as last received, before any version filter. Issues is
+    /// always derived from it by ApplyVersionFilter, so a refresh never loses the filter.
+    /// </summary>
+    private List<IssuesDto>? allIssues;
     /// <summary>
     /// 0 groups by epic. Any other value groups by component.
     /// </summary>
@@ -99,7 +109,8 @@
 
             if (IssueState.Value.CurrentIssues != null)
             {
-                Issues = IssueState.Value.CurrentIssues;
+                allIssues = IssueState.Value.CurrentIssues.ToList();
+                Issues = allIssues;
             }
 
             // The handlers are subscribed before UpdateIssueAction is dispatched, so the reloaded
@@ -107,6 +118,10 @@
             StatusState.StateChanged += StatusChanged;
             VersionState.StateChanged += VersionChanged;
             IssueState.StateChanged += IssueChanged;
+            // Restores the version filter saved by the last FilterOnVersion or ClearVersion call.
+            // An id that the current version list does not offer leaves the board unfiltered.
+            Version = FindVersion(await localStorage.GetItemAsync<string>(VersionFilterKey));
+            ApplyVersionFilter();
             // Restores the grouping mode saved by the last UpdateGrouping call, which then writes
             // it back.
             UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
@@ -162,8 +177,9 @@
                     if (issue != null)
                     {
                         // The card's status is changed in place before the backend call, so the
-                        // card moves columns at once. On success the list is replaced by the
-                        // refetched project issues; a refused move puts the card back.
+                        // card moves columns at once. On success the full list is replaced by the
+                        // refetched project issues and the version filter is applied to it again;
+                        // a refused move puts the card back.
                         issue.Status.Id = transitionDto.StatusId;
                         UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
                         StateHasChanged();
@@ -172,9 +188,15 @@
                     ResponseResult<IssuesDto>? response = await Backend.TransitionTo(issueKey, transitionDto.TransitionId);
                     if (response?.ReturnState == true)
                     {
-                        // The refetch passes an empty filter array and replaces Issues directly.
-                        // The store is not updated, and no regrouping happens at this point.
-                        Issues = await Backend.GetIssuesForProject(response.Result.Project.Key, Array.Empty<string>()).ConfigureAwait(false);
+                        // The refetch passes an empty filter array and replaces the full list.
+                        // The store is not updated. The selected version is applied again and the
+                        // board is regrouped, so the counts follow the refetched statuses. The
+                        // await stays on the render context because StateHasChanged follows it.
+                        var refetched = await Backend.GetIssuesForProject(response.Result.Project.Key, Array.Empty<string>());
+                        allIssues = refetched?.ToList();
+                        ApplyVersionFilter();
+                        UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
+                        StateHasChanged();
                     }
                     else if (issue != null)
                     {
@@ -190,12 +212,14 @@
     }
     
     /// <summary>
-    /// Takes the store's new issue list as a whole, which drops any version filter applied by
-    /// FilterOnVersion. A null list leaves the grouping as it was.
+    /// Takes the store's new issue list as the full list and applies the selected version to it,
+    /// so a filter chosen by FilterOnVersion survives the refresh. A null list clears Issues and
+    /// leaves the grouping as it was.
     /// </summary>
     private async void IssueChanged(object? sender, EventArgs args)
     {
-        Issues = IssueState.Value.CurrentIssues!;
+        allIssues = IssueState.Value.CurrentIssues?.ToList();
+        ApplyVersionFilter();
         if (Issues == null)
         {
             return;
@@ -219,16 +243,19 @@
 
         
     /// <summary>
-    /// Clears the selected version whenever the version list changes, because the old selection may
-    /// no longer be offered.
-    /// </summary>
-    private void VersionChanged(object? sender, EventArgs args)
-    {
-        Version = null;
+    /// Looks the saved version up again whenever the version list changes. A selection the new list
+    /// no longer offers is cleared and the board shows every issue; one it still offers stays
+    /// applied. The saved id is kept either way, so it applies again once a later list offers it.
+    /// </summary>
+    private async void VersionChanged(object? sender, EventArgs args)
+    {
         if (VersionState.Value.CurrentVersions != null)
         {
             Versions = VersionState.Value.CurrentVersions;
         }
+        Version = FindVersion(await localStorage.GetItemAsync<string>(VersionFilterKey));
+        ApplyVersionFilter();
+        UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
         StateHasChanged();
     }
     
@@ -276,7 +303,7 @@
     }
 
     /// <summary>
-    /// Epics and components are discovered from the store's full issue list, but the counts use
+    /// Epics and components are discovered from the full unfiltered issue list, but the counts use
     /// Issues, which may be version-filtered. A group can therefore show a count of 0. Only issues
     /// whose status id matches an allowed status (ignoring case) are counted.
     /// </summary>
@@ -288,7 +315,7 @@
         {
             return;
         }
-        if(IssueState.Value.CurrentIssues == null)
+        if (allIssues == null)
         {
             return;
         }
@@ -296,7 +323,7 @@
         AloneIssueCount = 0;
         if (grouping == 0)
         {
-            foreach (var group in IssueState.Value.CurrentIssues.Where(x => x.IssueType is {Name: "Epic"}))
+            foreach (var group in allIssues.Where(x => x.IssueType is {Name: "Epic"}))
             {
                 // Skips duplicates, so each epic id appears once.
                 if (Grouping.TrueForAll(item => !string.Equals(item.Id, group.Id, StringComparison.Ordinal)))
@@ -324,7 +351,7 @@
         {
             // Issues with a null or empty component list are filtered out here, so the null check
             // below never skips an entry from this query.
-            foreach (var issue in IssueState.Value.CurrentIssues.Where(p => p.Components != null && p.Components.Any()).ToList())
+            foreach (var issue in allIssues.Where(p => p.Components != null && p.Components.Any()).ToList())
             {
                 if (issue.Components == null)
                 {
@@ -395,31 +422,81 @@
     }
     
     /// <summary>
-    /// If Issues is still null, the version is recorded but no filtering happens.
+    /// Records the version and remembers its id in local storage. If the issues have not arrived
+    /// yet, no filtering happens now; IssueChanged applies the filter once they do.
     /// </summary>
     private async void FilterOnVersion(ProjectVersionDto version)
     {
         Version = version;
-        if (Issues == null)
-        {
-            return;
-        }
-        // Filters the full store list instead of the current Issues, so picking another version
+        await SaveVersionFilter();
+        // Filters the full list instead of the current Issues, so picking another version
         // replaces the filter rather than narrowing it further. Issues without versions are
         // excluded.
-        Issues = IssueState.Value.CurrentIssues!.Where(x => x.Version is not null 
-                                                            && x.Version.Exists(y => string.Equals(y.Id, Version.Id, StringComparison.Ordinal))).ToList();
+        ApplyVersionFilter();
+        if (Issues == null)
+        {
+            return;
+        }
         UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
         StateHasChanged();
     }
     
     private async void ClearVersion()
     {
-        // Copies the full store list back in, which removes the version filter.
-        Issues = IssueState.Value.CurrentIssues!.ToList();
+        // Shows the full list again and forgets the saved version.
         Version = null;
+        await SaveVersionFilter();
+        ApplyVersionFilter();
         UpdateGrouping(await localStorage.GetItemAsync<int>("Grouping"));
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds Issues from allIssues for the selected Version. While a version is selected only
+    /// issues carrying that version id are kept, so issues without versions are excluded; with no
+    /// version selected the full list is shown. A missing full list leaves Issues null.
+    /// </summary>
+    private void ApplyVersionFilter()
+    {
+        if (allIssues == null)
+        {
+            Issues = null;
+            return;
+        }
+        if (Version is null)
+        {
+            Issues = allIssues;
+            return;
+        }
+        string? versionId = Version.Id;
+        Issues = allIssues.Where(x => x.Version is not null
+                                      && x.Version.Exists(y => string.Equals(y.Id, versionId, StringComparison.Ordinal))).ToList();
+    }
+
+    /// <summary>
+    /// Finds the offered version with the given id. An empty id or one that Versions does not
+    /// contain gives null.
+    /// </summary>
+    private ProjectVersionDto? FindVersion(string? versionId)
+    {
+        if (string.IsNullOrEmpty(versionId) || Versions == null)
+        {
+            return null;
+        }
+        return Versions.FirstOrDefault(x => string.Equals(x.Id, versionId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Stores the selected version's id, or removes the stored id when no version is selected.
+    /// </summary>
+    private async Task SaveVersionFilter()
+    {
+        if (Version?.Id is null)
+        {
+            await localStorage.RemoveItemAsync(VersionFilterKey);
+            return;
+        }
+        await localStorage.SetItemAsync(VersionFilterKey, Version.Id);
     }
     
     /// <summary>
